An intercom that already sits in a configured slot on the button board cannot properly be added as an ad hoc intercom as well. Adding it discards the configured slots until the next Sync, and removing it forgets the id altogether. A plain button remap also drops an ad hoc button when its intercom is not in the list passed in. Ad hoc intercoms should exist alongside configured slots of the same id, go after them in order, stay on the board through button remaps, and on removal take away only their own position.

An ad hoc intercom lives in three places: `_adHocIntercomCache`, which holds its negative index, the raw slot table, and the typed `Mappings` table. The cache is meant to be the lasting record, since Sync replays it into `RawMappings`. The trouble is that the other two tables do not treat the ad hoc slot as one position among possibly several for the same id.

The first gap is in `AddAdHocIntercomToMapping`. It assigns a new list holding only the ad hoc slot to `RawMappings[c9ref]`, so any configured slots under that id vanish from the raw table. The header comment says that ids with no raw slot get no button and that a Map method creates a mapping for every raw slot, so the raw table decides which positions come back after a remap. Losing a configured slot there means losing its button at the next `MapButtons` call.

Take an intercom "A" configured at index 12, with no other ad hoc intercoms, so it receives -1. Under the present lines the raw entry for "A" goes from [12] to [-1]. A following `MapButtons` call that includes "A" clears all Button entries and brings back only -1, leaving 12 blank. With the new lines the raw entry becomes [12, -1], and the same call brings back both positions.

The second gap is in `RemoveAdhocIntercom`. It calls `RawMappings.Remove(c9ref)`, which discards the whole id rather than the one slot being taken away. This bites even after a Sync. The replay goes through `MakeRawMapping`, which probably appends to an existing id, so "A" is back to [12, -1] at that point. Removing the ad hoc intercom then takes 12 away with it until another Sync. I want the result to be [12], with only `Mappings[-1]` gone, so the id still counts as having a raw slot because it really has one.

The third gap is in `MapButtons`. It clears every mapping of type Button, and ad hoc intercoms are mapped with that type. They return only if the incoming list happens to contain them. For an unconfigured intercom "B" at -1 and a list without "B", the present code leaves the cache and the raw table saying that "B" has a position, while `Mappings` has nothing at -1. The new code puts the button back after the list has been processed.

For that restoration I consider giving ad hoc intercoms their own mapping type, so the clear would skip them. I reject it because `MappingType` is shared, and other code probably tests for Button. Filtering the clear by id with an extra condition is also wrong: an intercom that is both configured and ad hoc would keep its configured button even when the list no longer carries it. Restoring by index from the cache touches exactly the ad hoc position and nothing else.

The restoration only fills an index that is still empty. If the list contains the intercom, the ordinary path has already written the button at -1, and I see no reason to build a second mapping over it. This also leaves whatever the list produced in charge, which suits the rule that the last writer of an index decides its button.

When adding, I map only the ad hoc slot and stop calling `AddMapping` for the whole id. Today that call is harmless because the raw list has a single entry. Once the configured slots stay in the list, the same call would rewrite their typed entries too, and could replace a button that something else deliberately placed at one of those indexes. Adding an ad hoc intercom should not have that side effect, so a small helper writes the one entry with the flags used now: latching and not pinned.

I build a fresh list in both directions instead of adding to or removing from the stored one. The present add also swaps in a new list, so anyone part-way through reading the old one is undisturbed. Changing the list in place would give that up, and a caller walking an id's indexes while adding or removing the intercom would probably hit a collection-modified exception. The lists are short, so copying costs next to nothing.

Order is worth fixing deliberately. Sync handles the ad hoc cache after the configuration, so configured slots come first there. I append the ad hoc slot last to give the same order straight away. A caller that takes the first index of such an id right after adding it will now get 12 rather than -1, which is what it probably already gets after a Sync. For an intercom with no configured slot the list is still just [-1], and removing it still drops the id completely, since an empty list must not linger as a key.

The lifetime rule becomes simple: an ad hoc intercom stays until `RemoveAdhocIntercom` is called. Code that relied on omitting it from the `MapButtons` list to make the button disappear would notice the difference. Since the cache keeps the intercom regardless and Sync keeps replaying it, I judge that omission to be an accident, not a way of removing it. The comments on the class, on the cache field and in Sync need to state this rule, because the lasting role of the cache now extends to remaps.

Tests should pin down the combined case first: configure "A" at 12, Sync, add it ad hoc, and expect indexes 12 and -1 in that order, then remove it and expect only 12. A second test adds "B" without configuration, calls `MapButtons` with an empty list, and expects the id at -1 to be "B" still. A third removes "B", remaps, and expects nothing at -1 and no indexes for the id. It is also worth checking that adding "A" leaves an existing typed entry at 12 as the very same object.

@@ -5,7 +5,8 @@
  * first clears the Mappings entries of its own MappingType, then creates a Mapping<T> for every
  * raw slot of each id it is given. Ids with no raw slot get no button, so the Map methods only see
  * what Sync or an ad hoc intercom has put in RawMappings. Mappings is keyed by index, so whichever
- * call writes an index last decides its button.
+ * call writes an index last decides its button. An ad hoc intercom holds one slot of its own next
+ * to any configured slots of the same id, and keeps it until RemoveAdhocIntercom is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Maps an intercom c9ref to its negative index; unlike RawMappings it survives Sync and is
-		/// replayed into RawMappings there.
+		/// replayed into RawMappings there. MapButtons also uses it to keep the ad hoc buttons on
+		/// the board.
 		/// </summary>
 		private Dictionary<string, int> _adHocIntercomCache = new Dictionary<string, int>();
 
@@ -178,6 +180,9 @@
 		{
 			ClearMappingType(MappingType.Button);
 			buttons.ForEach(AddMappingsFromDialPadItem);
+			// Ad hoc intercoms are Button mappings too, so the clear took them as well; those not
+			// in the given list are put back here.
+			RestoreAdHocIntercomButtons();
 		}
 
 		/// <summary>
@@ -293,7 +298,9 @@
 					bb.Value.Pinned);
 			}
 
-			// Ad hoc intercoms are replayed as latching, unpinned slots at their negative indexes.
+			// Ad hoc intercoms are replayed as latching, unpinned slots at their negative indexes,
+			// after any configured slots of the same id; AddAdHocIntercomToMapping keeps the same
+			// order.
 			foreach (var adHoc in _adHocIntercomCache)
 			{
 				MakeRawMapping(
@@ -414,10 +421,11 @@
 		{
 			if (_adHocIntercomCache.TryGetValue(c9ref, out var index))
 			{
-				// Removes the intercom from the cache, its raw slot and its typed mapping, so it
-				// is not replayed on the next Sync.
+				// Removes the intercom from the cache, so it is not replayed on the next Sync,
+				// together with its ad hoc slot and typed mapping. Configured slots of the same
+				// id stay.
 				_adHocIntercomCache.Remove(c9ref);
-				RawMappings.Remove(c9ref);
+				RemoveRawSlot(c9ref, index);
 				Mappings.Remove(index);
 			}
 		}
@@ -438,13 +446,61 @@
 
 		private void AddAdHocIntercomToMapping(string c9ref, int index)
 		{
-			// Replaces any raw slots for this c9ref with the single ad hoc slot before mapping it
-			// as an intercom Button.
-			var mapping = new RawMapping(index, true, false);
-			RawMappings[c9ref] = new List<IRawMapping> { mapping };
-			AddMapping<ButtonBoardIntercomButton>(
+			// The ad hoc slot goes after any configured slots for this c9ref. A new list is stored
+			// so that views over the old one are not disturbed.
+			var slots = new List<IRawMapping>();
+			if (RawMappings.TryGetValue(c9ref, out var configured))
+			{
+				slots.AddRange(configured);
+			}
+
+			slots.Add(new RawMapping(index, true, false));
+			RawMappings[c9ref] = slots;
+
+			// Only the ad hoc slot is mapped; buttons at the configured slots are left alone.
+			MapAdHocIntercomSlot(c9ref, index);
+		}
+
+		private void MapAdHocIntercomSlot(string c9ref, int index)
+		{
+			Mappings[index] = new Mapping<ButtonBoardIntercomButton>(
+				_logService,
 				c9ref,
+				index,
+				true,
+				false,
 				MappingType.Button);
+		}
+
+		private void RestoreAdHocIntercomButtons()
+		{
+			foreach (var adHoc in _adHocIntercomCache)
+			{
+				// An index that is already filled was mapped from the dial pad items.
+				if (!Mappings.ContainsKey(adHoc.Value))
+				{
+					MapAdHocIntercomSlot(adHoc.Key, adHoc.Value);
+				}
+			}
+		}
+
+		private void RemoveRawSlot(string id, int index)
+		{
+			if (!RawMappings.TryGetValue(id, out var slots))
+			{
+				return;
+			}
+
+			// The id itself goes only when no other slot is left for it.
+			var remaining = slots.Where(s => s.Index != index).ToList();
+			if (remaining.Any())
+			{
+				RawMappings[id] = remaining;
+			}
+			else
+			{
+				RawMappings.Remove(id);
+			}
 		}
 
 		private void SetCustomLabels()
